The id-based GST/PAN verification action does not do what its inputs suggest. It accepts both a GST and a PAN image id but only sends the GST id for extraction. It then passes an empty PAN result into the checks, so a real request probably never gets past the PAN step and ends in the generic retrieval error. It should extract both images and give the same outcomes and messages as the upload action. Missing ids should get a clear message. An extraction body that parses to nothing should be reported as an invalid image, not as a generic failure.

The controller has two public ways into the same private decision chain. The upload action posts both files, collects the returned `_id` values, and calls the GST and PAN extraction endpoints through `APIHandlerCall`. It checks the two results for null and gives one message for both missing and one for each missing alone. After that it hands both strings to the private `GSTPANVerify`. The id-based action, `GSTPANVerify_Old`, receives a `GSTnPAN` whose `gst_img_id` and `pan_img_id` refer to images that were uploaded earlier. It only ever sends the GST id to the extraction endpoint. It sets `panAPIExtractRes` to `string.Empty` and passes that in as the PAN details.

The existing doc comment says this plainly: an empty string rather than null means the private method's null check for PAN does not fire. The private method then deserializes that empty string into a `PANOCRRes`. With the JavaScriptSerializer in use, an empty input probably either throws or yields no object. If it throws, the catch in `GSTPANVerify_Old` turns it into `Constant.API_RetrievingDataError`. If it yields null, the chain reaches `pANOCRRes.valid` and fails with a null reference, which the same catch turns into the same generic error. Either way the PAN id the caller supplies is never used, and the action cannot reach the success branch in any realistic case.

So the root cause is that extraction lives inline in the upload action, and the id-based action got only half of a copy. I want one piece of code that takes a `GSTnPAN` holding both ids, extracts the GST image and then the PAN image, applies the three null checks in their current order, and calls the private verification. Both public actions should end by calling it. The upload action keeps its own work: uploading, and refusing a response without `_id` with "Invalid GST Image" or "Invalid PAN Image". The id-based action keeps reading settings, and now also checks that its ids are present.

I considered fixing only `GSTPANVerify_Old` by adding a PAN extraction call there and copying the three null checks. That would leave two copies of the same endpoint paths, request shapes and messages. Any later change to the extraction step would have to be made twice, and the two routes would drift again, which is how the current state came about. A private helper that both actions call keeps the messages in one place. It also changes nothing about the order of outbound calls: the GST extraction is still sent before the PAN extraction, with the same `{ image = ... }` bodies and the same paths.

Moving the block out of the upload action changes one small thing. Today the upload action builds `gstReq` from `gstJSONResult["_id"]` and only then copies the ids into `gSTnPAN`. In the new form it copies both ids into `gSTnPAN` first and passes that object on, and the helper builds its requests from `gst_img_id` and `pan_img_id`. The values are the same strings, so the outbound requests do not change. The helper carries the comments that explain `APIHandlerCall`'s null contract and why the combined check comes first, because those comments now describe its lines and not the upload action's.

The id-based action needs input checks that the upload action does not. A body that omits `pan_img_id` would otherwise send `{ image = null }` to the PAN endpoint and rely on whatever that service answers. I check the GST id first and the PAN id second, the same way `ValidateBank` checks the account number before the IFSC. When both are missing, only the GST message comes back. A request body that does not bind at all reaches the action as a null `GSTnPAN`. Today that throws on `_gSTnPAN.gst_img_id` and ends in the generic error. I fold it into the GST-id check, because from the caller's side it is the same mistake: no GST id was supplied. The new texts are "GST Image id is Mandatory" and "PAN Image id is Mandatory". They use the `API_Error` code like the other input failures in the file.

There is a second gap in the private chain that both routes now share. After deserializing, the code goes straight to `gSTOCRRes.valid == false && pANOCRRes.valid == false`. Only in the fourth branch does it test `gSTOCRRes != null && pANOCRRes != null`, which is too late to protect the first three. `APIHandlerCall` returns response content whatever the HTTP status. A body of literal `null` therefore deserializes to no object and reaches those flag checks. Take a GST result with `valid` true and a PAN body that parses to null. The first condition short-circuits on the GST side, the second is false, and the third dereferences `pANOCRRes`. That throws, and the upload action's catch reports the generic retrieval error.

Since the id-based action now goes through the same chain, I want that case covered as well. I put three checks right after the two `Deserialize` calls, in the same shape as the flag checks. Both null gives "GSTIN & PAN images are invalid!", GST null gives "GSTIN image is invalid!", and PAN null gives "PAN image is invalid!". These reuse messages the chain already produces for an image the service marked invalid, so callers see no new texts for this case. A body the serializer cannot parse at all probably still throws and still ends in the generic error from the callers' catch blocks. I leave that alone, because it is an unreadable response and not an invalid image.

The later `gSTOCRRes != null && pANOCRRes != null` test becomes always true once these checks are in place. I leave it as it is: it is harmless, and changing it would widen the change without serving the goal. The branch in the private method for `panDetails == null` also stays. The helper never reaches it now, but it still describes what the method does with such input.

Two comments become false and need rewriting. The summary on `GSTPANVerify_Old` describes the empty-string trick, which disappears. It should now say that the action runs the same extraction and verification as the upload action and that both ids are mandatory, GST checked first. The summary on the private `GSTPANVerify` lists the steps in order, and it should name the new first step, a body that deserializes to no object, before the validity flags.

For an example on the id route, take a body with `gst_img_id` "g1" and `pan_img_id` "p1". Suppose the PAN extraction answers with `valid` false and the GST extraction with `valid` true. Today the PAN endpoint is never called, the empty PAN string fails in deserialization or on `.valid`, and the caller gets `API_Error` with `Constant.API_RetrievingDataError`. With the new code both endpoints are called, GST first, and the caller gets `API_Error` with "PAN image is invalid!". That is exactly what the upload action returns for the same two images. The same body with `pan_img_id` empty gets the generic error today. It will get "PAN Image id is Mandatory" without any outbound call.

For an example on the upload route, suppose both uploads succeed, the GST extraction returns a body with `valid` true, and the PAN extraction returns the text `null`. Today the caller gets the generic retrieval error through the null dereference described above. With the new code the caller gets "PAN image is invalid!". When both extractions return normal bodies, the upload route behaves exactly as before: same requests, same order, same messages, and the same success and mismatch payloads from the untouched tail of the chain.

Tests should cover the id route calling both extraction endpoints with the ids it was given, in GST-then-PAN order, and reaching the success branch when the looked-up PAN equals the extracted one. They should cover each mandatory-id message, including the case where both ids are missing and only the GST message appears, and a null body. They should also confirm that the three extraction-null messages are identical on both routes. For the private chain, a GST or PAN body of `null`, alone and together, should map to the three image-invalid messages and not to `API_RetrievingDataError`.

@@ -78,37 +78,12 @@
                 if (panJSONResult == null || panJSONResult["_id"] == null)
                     return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "Invalid PAN Image"));
 
-                string gstAPI = "/api/v1/public/xtract/gst";
-                string panAPI = "/api/v1/public/xtract/pan";
-                string gstverifyAPI = "/api/v1/public/corpx/gstin";
-                string panAPIExtractRes = string.Empty;
-
-                string extractgstAPI = baseURL + gstAPI;
-
-                var gstReq = new { image = gstJSONResult["_id"].ToString() };
-                // APIHandlerCall returns null when the body is null or the call throws; otherwise
-                // it returns the response text, whatever its content.
-                var gstDetails = APIHandlerCall(authToken, extractgstAPI, gstReq);
                 gSTnPAN.gst_img_id = gstJSONResult["_id"].ToString();
                 gSTnPAN.pan_img_id = panJSONResult["_id"].ToString();
 
-                var extractpanReq = new { image = gSTnPAN.pan_img_id };
-                panAPIExtractRes = APIHandlerCall(authToken, baseURL + panAPI, extractpanReq);
-
-                // The combined check comes first so that both failures give one message; moving it
-                // below the single checks would hide the both-invalid case.
-                if (panAPIExtractRes == null && gstDetails == null)
-                    return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN & PAN images are invalid!"));
-
-                if (gstDetails == null)
-                    return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN image is invalid!"));
-
-                if (panAPIExtractRes == null)
-                    return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "PAN image is invalid!"));
-
-                // Both extraction results are known non-null here, so the private method goes
-                // straight to parsing them.
-                return GSTPANVerify(gSTnPAN, authToken, baseURL, panAPI, gstverifyAPI, panAPIExtractRes, gstDetails);
+                // Extraction and verification are shared with the id-based action, so both routes
+                // give the same messages for the same images.
+                return ExtractAndVerify(gSTnPAN, authToken, baseURL);
 
 
             }
@@ -159,9 +134,8 @@
             }
         }
         /// <summary>
-        /// Takes image ids that were already uploaded and extracts only the GST image. Passing
-        /// `string.Empty` rather than null for the PAN result means the private method's null check
-        /// for PAN does not fire.
+        /// Takes image ids that were already uploaded and runs the same extraction and verification
+        /// as the upload action. Both ids are mandatory; the GST id is checked first.
         /// </summary>
         [HttpPost]
         public JsonResult GSTPANVerify_Old([FromBody] GSTnPAN _gSTnPAN)
@@ -172,18 +146,19 @@
             {
                 string authToken = Configuration.GetSection("AppSettings")["authKey"];
                 string baseURL = Configuration.GetSection("AppSettings")["baseurl"];
-                string gstAPI = "/api/v1/public/xtract/gst";
-                string panAPI = "/api/v1/public/xtract/pan";
-                string gstverifyAPI = "/api/v1/public/corpx/gstin";
-
-                string panAPIExtractRes = string.Empty;
-                string extractgstAPI = baseURL + gstAPI;
-
-                var gstReq = new { image = _gSTnPAN.gst_img_id };
-                var gstDetails = APIHandlerCall(authToken, extractgstAPI, gstReq);
-
-                return GSTPANVerify(_gSTnPAN, authToken, baseURL, panAPI,
-                    gstverifyAPI, panAPIExtractRes, gstDetails);
+
+                // The ids are checked GST first, so when both are missing only the GST message is
+                // returned. An unbound body counts as a missing GST id.
+                if (_gSTnPAN == null || string.IsNullOrEmpty(_gSTnPAN.gst_img_id))
+                {
+                    return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GST Image id is Mandatory"));
+                }
+                else if (string.IsNullOrEmpty(_gSTnPAN.pan_img_id))
+                {
+                    return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "PAN Image id is Mandatory"));
+                }
+
+                return ExtractAndVerify(_gSTnPAN, authToken, baseURL);
 
 
             }
@@ -196,8 +171,9 @@
         /// <summary>
         /// Runs a fixed decision chain. A null GST result gives the final GSTIN-image error, and a
         /// null PAN result gives the PAN error. Otherwise both are deserialized and checked in
-        /// order: validity flags, non-empty GSTIN and PAN, the registry lookup, and finally the PAN
-        /// comparison. The first failing step decides the message.
+        /// order: a body that deserializes to no object, validity flags, non-empty GSTIN and PAN,
+        /// the registry lookup, and finally the PAN comparison. The first failing step decides the
+        /// message.
         /// </summary>
         private JsonResult GSTPANVerify(GSTnPAN _gSTnPAN,
             string authToken, string baseURL, string panAPI, string gstverifyAPI, string panDetails, string gstDetails)
@@ -212,6 +188,21 @@
                 {
                     GSTOCRRes gSTOCRRes = serializer.Deserialize<GSTOCRRes>(gstDetails);
                     PANOCRRes pANOCRRes = serializer.Deserialize<PANOCRRes>(panDetails);
+
+                    // A body that deserializes to no object is reported like an invalid image,
+                    // before the flag checks below would dereference it.
+                    if (gSTOCRRes == null && pANOCRRes == null)
+                    {
+                        return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN & PAN images are invalid!"));
+                    }
+                    else if (gSTOCRRes == null)
+                    {
+                        return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN image is invalid!"));
+                    }
+                    else if (pANOCRRes == null)
+                    {
+                        return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "PAN image is invalid!"));
+                    }
 
 
                     // Both-invalid is tested before the single cases, so each invalid combination
@@ -293,6 +284,43 @@
 
         }
         /// <summary>
+        /// Sends the GST and PAN image ids to their extraction endpoints, GST first, and hands both
+        /// results to the verification chain. Both the upload action and the id-based action go
+        /// through here, so a missing extraction result gives the same message on either route.
+        /// </summary>
+        private JsonResult ExtractAndVerify(GSTnPAN _gSTnPAN, string authToken, string baseURL)
+        {
+            Utilitity utilitity = new Utilitity();
+
+            string gstAPI = "/api/v1/public/xtract/gst";
+            string panAPI = "/api/v1/public/xtract/pan";
+            string gstverifyAPI = "/api/v1/public/corpx/gstin";
+
+            // APIHandlerCall returns null when the body is null or the call throws; otherwise
+            // it returns the response text, whatever its content.
+            var gstReq = new { image = _gSTnPAN.gst_img_id };
+            string gstDetails = APIHandlerCall(authToken, baseURL + gstAPI, gstReq);
+
+            var extractpanReq = new { image = _gSTnPAN.pan_img_id };
+            string panAPIExtractRes = APIHandlerCall(authToken, baseURL + panAPI, extractpanReq);
+
+            // The combined check comes first so that both failures give one message; moving it
+            // below the single checks would hide the both-invalid case.
+            if (panAPIExtractRes == null && gstDetails == null)
+                return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN & PAN images are invalid!"));
+
+            if (gstDetails == null)
+                return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "GSTIN image is invalid!"));
+
+            if (panAPIExtractRes == null)
+                return Json(utilitity.setReponse(Constant.API_Error, Constant.emptyRes, "PAN image is invalid!"));
+
+            // Both extraction results are known non-null here, so the private method goes
+            // straight to parsing them.
+            return GSTPANVerify(_gSTnPAN, authToken, baseURL, panAPI, gstverifyAPI, panAPIExtractRes, gstDetails);
+        }
+
+        /// <summary>
         /// Checks that an account number and IFSC are present, then asks the bank endpoint to
         /// validate them.
         /// </summary>
